The warnings dialog refuses to close while any critical warning remains, but it gives no hint of how many there are or where they sit in the tree. Users need a short text saying how many critical warnings block them, or which one they are on. They also need to step forwards and backwards through them, wrapping at the ends, with the warning's block and the warning becoming the active selection and marked as selected. The view must be told when the active warning, its element, the active block, the top-level blocks or the permission to close change. What counts as blocking must not change.

IsOkEnabled already does the work of finding out whether the dialog may be closed: it walks every top-level block, collects the warnings below it and returns false at the first critical one. The knowledge of which warning caused the refusal is thrown away there. A user facing a disabled button has a tree to search by hand, and all the view model can tell the view is a single bool.

The second half of the gap is notification. The comment in IsOkEnabled says outright that the value is never announced through PropertyChanged. CategoryNodes is an auto-property with a public setter, so neither replacing the collection nor adding and removing blocks leads to any signal about the permission to close. The setter of ActiveWarning also says that it raises nothing for itself, and ActiveWarningsBlock behaves the same way. That is tolerable as long as the view is the only one that sets them, but as soon as the view model moves the selection itself, the view has to hear about it.

I start from one shared definition of a blocker. A private GetCriticalWarnings gathers everything below the top-level blocks through GetAllWarnings and keeps the elements whose Severity is WarningSeverity.Critical. IsOkEnabled then becomes a check that this list is empty. The answer is the same as today's, including true when there are no blocks. What I give up is the early exit, since the old loop stops at the first block with a critical warning. GetAllWarnings builds a full list for each block it visits anyway, so I accept that cost in exchange for the button, the text and the stepping never disagreeing.

That list needs Distinct. Nothing in the recursive walk prevents the same warning element from hanging under two blocks, and a tree that groups warnings in several ways may well do that. For a yes or no answer duplicates are harmless, but for stepping they are not. With the order A, B, A, C, looking up the current position of A always gives index 0, so going forward alternates between A and B and never reaches C. With duplicates dropped the list is A, B, C, and both the count and the walk come out right.

The text is CriticalWarningsSummary. It is empty when nothing blocks. If the active warning is one of the blockers it gives the position, and otherwise it gives the count, with a separate wording for exactly one. I considered writing this into ActiveDescription instead, but that property carries the description of the selected warning or block, and overwriting it would hide the very information the user needs to fix the problem.

Stepping is offered as SelectNextCriticalWarning and SelectPreviousCriticalWarning, both going through one private method that takes a direction. If the active warning is not among the blockers, forward starts at the first and backward at the last. Otherwise the index moves by one and wraps; adding the count before the modulo keeps it from going negative when stepping back from the first. With no blockers the method returns without touching the selection. I choose plain methods over command objects because nothing in these lines provides a command type, and introducing one would be a larger decision than this feature calls for.

Take two top-level blocks, the first holding one critical warning a and the second holding a critical warning b and a harmless c. Today IsOkEnabled gives false and that is all anyone learns. With the new lines it is still false, and with no selection the summary reads "2 critical warnings prevent closing this dialog". Stepping forward selects a and the summary becomes "Critical warning 1 of 2"; again selects b with "Critical warning 2 of 2"; once more wraps to a. Stepping backward with no selection goes straight to b.

If the user is on c when stepping forward, the walk starts at a rather than continuing from c's place in the tree. Continuing from there would need the positions of harmless warnings as well, and the simple rule is easier to predict, so I keep it.

The order of the assignments in the step matters. Both setters write ActiveDescription when given a value, so whichever is set last supplies the description. I set the containing block first and the warning second, which leaves the warning's own description showing. The containing block comes from a small recursive search, FindParentBlock, which compares by reference and returns the innermost block that directly holds the warning. If a warning sits under several blocks, the first in tree order wins.

The step also sets IsWarningSelected to true, because a warning is in fact selected afterwards and controls bound to that flag would otherwise probably stay disabled. I leave IsItemSelected alone: its exact meaning belongs to the view, and I would rather not guess. Whether the view wants it set after a step still has to be checked when the buttons are wired up.

For the setters I raise notifications only when the reference really changes. A view that responds to a notification by writing the same value back should not start another round. The description assignment stays unconditional, though. With a single blocker, a step selects the block and then the same warning again; if the description were skipped for an unchanged warning, the block's text would remain on display. ActiveWarning additionally announces ActiveElement and the summary, since both are derived from it. A null selection still leaves the description as it was.

CategoryNodes gets a backing field so that its setter can move a CollectionChanged handler from the old collection to the new one. Replacing the collection announces CategoryNodes itself, and both replacing it and changing its contents announce IsOkEnabled and the summary. The constructor assigns through the property, so the first collection is covered too. If a block holding the active warning is removed, that warning is no longer found among the blockers and the text falls back to the count.

There is a limit I want to state in the comment rather than hide. Only the top-level collection is observed. A warning taken out of a nested block, or one whose severity changes in place, raises nothing, so the view still has to query again in that case. Watching InnerNodes would depend on it supporting change events, which I cannot assume, and on subscribing through the whole depth of the tree.

A test should pin down the empty case, with an empty text, closing allowed and a step that leaves the selection alone. It should check the wording for one and for two blockers, the wrap in both directions, and the start from a harmless warning. A warning shared by two blocks should count once and not trap the walk. After each step the active block should be the one holding the warning and the description should be the warning's. Finally, removing the last blocking block should announce IsOkEnabled, and a collection that has been replaced should no longer cause any announcement. The constructor reads the running application's document, so such tests probably have to run inside Revit.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,7 @@
         private string m_activeDescription;
         private bool m_isItemSelected;
         private bool m_isIssueSelected;
+        private ObservableCollection<WarningsBlock> m_categoryNodes;
 
         /// <summary> Shows detialed information about the select warning / group, should be automatically reset if both selections are null </summary>
         /// <value> Small description showing additional helpfull information </value>
@@ -50,7 +52,22 @@
 
         #region Miscellaneous Properties
         /// <summary> Collection of parsed warnings collection based on various collection types, </summary>
-        public ObservableCollection<WarningsBlock> CategoryNodes { get; set; }
+        public ObservableCollection<WarningsBlock> CategoryNodes
+        {
+            get { return m_categoryNodes; }
+            set
+            {
+                if (m_categoryNodes != null)
+                    m_categoryNodes.CollectionChanged -= OnCategoryNodesChanged;
+
+                m_categoryNodes = value;
+                if (m_categoryNodes != null)
+                    m_categoryNodes.CollectionChanged += OnCategoryNodesChanged;
+
+                RaisePropertyChanged();
+                RaiseCriticalStateChanged();
+            }
+        }
 
         /// <summary> A reference to the Revit document from which warnings were dumped </summary>
         public Document Document
@@ -80,12 +97,19 @@
             get { return m_activeWarning; }
             set
             {
-                // Raises no change notification for ActiveWarning itself, and a null selection
-                // leaves ActiveDescription as it was. Whichever of warning or block was set last
-                // supplies the description.
+                // A null selection leaves ActiveDescription as it was. Whichever of warning or
+                // block was set last supplies the description, even if the warning is unchanged.
+                var isChanged = !ReferenceEquals(m_activeWarning, value);
                 m_activeWarning = value;
                 if (m_activeWarning != null)
                     ActiveDescription = m_activeWarning.DescriptionString;
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(ActiveElement));
+                    RaisePropertyChanged(nameof(CriticalWarningsSummary));
+                }
             }
         }
 
@@ -94,9 +118,13 @@
             get { return m_activeWarningsBlock; }
             set
             {
+                var isChanged = !ReferenceEquals(m_activeWarningsBlock, value);
                 m_activeWarningsBlock = value;
                 if (m_activeWarningsBlock != null)
                     ActiveDescription = m_activeWarningsBlock.DescriptionString;
+
+                if (isChanged)
+                    RaisePropertyChanged();
             }
         }
 
@@ -133,20 +161,69 @@
         {
             get
             {
-                // Recomputed on each read by walking the whole tree and never announced through
-                // PropertyChanged, so the view must query it again. No blocks means true.
-                foreach (var node in CategoryNodes)
-                {
-                    //all leaf nodes (warning groups), if one contains critical warnings, we still may not leave!
-                    //go through the whole hierachy
-                    var warnings = GetAllWarnings(node);
-                    if (warnings.Any(o => o.Severity == WarningSeverity.Critical))
-                        return false;
-                }
-
-                //Apparently not found within the critical warnings - all warnings unimportant
-                return true;
-            }
+                // Recomputed on each read by walking the whole tree. Announced when the top-level
+                // blocks change; after a change inside a nested block the view must query it again.
+                // No blocks means true.
+                return GetCriticalWarnings().Count == 0;
+            }
+        }
+
+        /// <summary> Tells which critical warnings keep the dialog open </summary>
+        /// <value> Position of the active critical warning, otherwise their count; empty if there are none </value>
+        public string CriticalWarningsSummary
+        {
+            get
+            {
+                var criticalWarnings = GetCriticalWarnings();
+                if (criticalWarnings.Count == 0)
+                    return string.Empty;
+
+                var index = criticalWarnings.IndexOf(ActiveWarning);
+                if (index >= 0)
+                    return $"Critical warning {index + 1} of {criticalWarnings.Count}";
+
+                return criticalWarnings.Count == 1
+                    ? "1 critical warning prevents closing this dialog"
+                    : $"{criticalWarnings.Count} critical warnings prevent closing this dialog";
+            }
+        }
+
+        /// <summary> Selects the next critical warning, continues with the first one after the last </summary>
+        public void SelectNextCriticalWarning()
+        {
+            StepCriticalWarning(1);
+        }
+
+        /// <summary> Selects the previous critical warning, continues with the last one before the first </summary>
+        public void SelectPreviousCriticalWarning()
+        {
+            StepCriticalWarning(-1);
+        }
+
+        /// <summary> Moves the selection within the critical warnings, does nothing if there are none </summary>
+        /// <param name="step"> 1 to move forwards, -1 to move backwards </param>
+        private void StepCriticalWarning(int step)
+        {
+            var criticalWarnings = GetCriticalWarnings();
+            var count = criticalWarnings.Count;
+            if (count == 0)
+                return;
+
+            // Without an active critical warning the walk starts at the matching end.
+            var index = criticalWarnings.IndexOf(ActiveWarning);
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+
+            var warning = criticalWarnings[index];
+
+            // The warning is set last, so that it supplies the description.
+            ActiveWarningsBlock = CategoryNodes
+                .Select(node => FindParentBlock(node, warning))
+                .FirstOrDefault(block => block != null);
+            ActiveWarning = warning;
+            IsWarningSelected = true;
         }
 
 
@@ -174,6 +251,38 @@
 
             return warnings;
         }
+
+        /// <summary> Collects the critical warnings of all blocks in tree order </summary>
+        private List<WarningElement> GetCriticalWarnings()
+        {
+            // A warning placed in several blocks counts once, otherwise stepping could not get past it.
+            return CategoryNodes
+                .SelectMany(node => GetAllWarnings(node))
+                .Where(o => o.Severity == WarningSeverity.Critical)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary> Finds the first block below or at the given node that directly holds the warning </summary>
+        /// <returns> The block, or null if the warning is not below the node </returns>
+        private WarningsBlock FindParentBlock(WarningNode node, WarningElement warning)
+        {
+            var block = node as WarningsBlock;
+            if (block == null)
+                return null;
+
+            foreach (var nodeElement in block.InnerNodes)
+            {
+                if (ReferenceEquals(nodeElement, warning))
+                    return block;
+
+                var parent = FindParentBlock(nodeElement, warning);
+                if (parent != null)
+                    return parent;
+            }
+
+            return null;
+        }
         #endregion
 
         #endregion
@@ -187,6 +296,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnCategoryNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCriticalStateChanged();
+        }
+
+        /// <summary> Notifies the view about everything derived from the critical warnings </summary>
+        private void RaiseCriticalStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsOkEnabled));
+            RaisePropertyChanged(nameof(CriticalWarningsSummary));
+        }
         #endregion
     }
 }
